The battle clock only ever shows a plain number, so nothing warns the player that a match is about to be settled by health. In the last seconds the timer should stand out in a warning colour. Designers should be able to set the threshold and colour, or turn the warning off.

Today Update writes only the floored remaining seconds into labelTimer while timeRemaining is above zero, and writes "0" once it runs out. The label's colour is never touched. The running-out case matters: the branch that writes "0" goes on to destroy whichever side has the lower health share. A player who watches the bots rather than the number gets no cue that this ruling is coming.

I want two inspector fields, a threshold in seconds and a warning colour, with defaults of 10 and red. Update then picks the label colour each frame. I compare the floored value, the number actually on screen, rather than raw timeRemaining. With raw timeRemaining <= 10, the label would show "10" in the normal colour at 10.5 and switch to the warning colour partway through the same "10". With Mathf.Floor(timeRemaining) < timerWarningTime, a timeRemaining of 10.5 shows "10" in the label's normal colour and 9.9 shows "9" in the warning colour, so each shown number keeps a single colour. A threshold of 0 turns the warning off, because a positive timeRemaining never floors below zero.

The normal colour has to come from the label as it was authored, not from a hard-coded white, so that existing scenes look the same until the warning starts. I capture it in Start next to the other initial UI assignments. The "0" branch also sets the warning colour, but only when the threshold is above zero, so a disabled warning never tints the final "0". Once battleEnded is set and time has run out, neither branch runs and the label keeps whatever colour it last had.

One edge case: the clock probably already counts during the intro in multiplayer. If battleTime were set very low, the warning colour could appear before the fight starts. That is consistent with the number being shown, so I accept it. A test should check that the label keeps its authored colour above the threshold, turns the warning colour when the shown number drops below it, and never changes when the threshold is 0.

@@ -24,6 +24,13 @@
 	public GameObject activationButtonsGroup, joystickGroup;
 	public UISprite [] playerWeaponIcons;
 	public UILabel labelTimer, labelPause;
+	/// <summary>
+	/// The battle clock turns timerWarningColor once the shown seconds drop below this value; 0
+	/// turns the warning off.
+	/// </summary>
+	public float timerWarningTime = 10;
+	public Color timerWarningColor = Color.red;
+	private Color timerDefaultColor;
 	
 	/// <summary>
 	/// Start of the countdown; set in Awake and reset by Rumble, so the clock counts battleTime
@@ -127,6 +134,7 @@
 	void Start(){
 		sliderVolumeMaster.value = GameSettings.instance.VolumeMaster;
 		sliderVolumeMusic.value = GameSettings.instance.VolumeMusic_unchanged;
+		timerDefaultColor = labelTimer.color;
 		Color ambientColor = RenderSettings.fogColor;
 		// The fog takes the colour of the last directional light found, or keeps its own colour
 		// when there is none.
@@ -456,8 +464,12 @@
 		timeRemaining = (timeStarted+GameSettings.instance.battleTime) - Time.time;
 		if(timeRemaining>0){
 			labelTimer.text = Mathf.Floor(timeRemaining).ToString();
+			labelTimer.color = Mathf.Floor(timeRemaining) < timerWarningTime ? timerWarningColor : timerDefaultColor;
 		}else if(battleEnded==false){
 			labelTimer.text = "0";
+			if(timerWarningTime > 0){
+				labelTimer.color = timerWarningColor;
+			}
 			// Time-out ruling: any opponent whose health share is at or below the player's is
 			// destroyed, so a tie goes to the player; if any opponent is healthier, the player is
 			// destroyed instead. Example: player 40%, opponent 55% → the player loses.
